The insiders tab treats the looks of its pie chart as if they were essential. If a style resource used for the chart or its legend is missing, or turns out not to be a style, setup on window load stops with an exception and the tab never starts listening for insider data. Later pie refreshes break off partway for the same reason. A missing style should cost only appearance: the tab must still load and follow data, the pie must still finish drawing, and a warning should name the resource and what is wrong with it, once per resource.

The handler that runs when the window has loaded sets `internalStyle_empty.BasedOn` with a hard cast around `FindResource("PieDataPointStyle")`. `FindResource` throws when the key cannot be resolved from this tab, and the cast throws when the key resolves to something that is not a `Style`. The comment above that line already admits the first case, but nothing deals with it. The value at stake is only the base style of the grey placeholder slice.

The cost is out of proportion because of what comes later in the same handler. After the palettes are ready it binds the grid to `_data`, sets the chart palette and the pie's source, and subscribes to `onInsiderDataReceived` and `receiveTopListDataEvent`. An exception at the style lookup skips all of that. The tab then has an unbound grid and hears of no trades, and the cause is a base style for a grey placeholder slice.

The same pattern appears twice in the pie refresh. The branch with no shares sets `LegendStyle` from "customLegendWidth" just before it returns, and the other branch sets it from "normalLegendWidth" just before it reassigns the series source and data context. A bad key in the second case leaves those two assignments undone. The refresh runs as a queued Dispatcher callback, so its exception probably stays in the returned operation and nobody sees it. That makes the failure quieter than the one at load, and harder to diagnose.

I want one lookup that never throws for these two conditions and says clearly what it found. `TryFindResource` does the same search from this element but returns null for an unknown key, and an `as Style` conversion covers the wrong type. I keep the raw resource in a local variable so the two cases give different warnings. "Was not found" sends a maintainer to the resource dictionaries, while "is a SolidColorBrush, not a Style" points to a key collision. A single vague message would throw that difference away.

Wrapping the load handler in a try/catch is the obvious alternative, and I reject it. A broad catch would still skip the subscriptions unless every step were wrapped separately, and it would also swallow faults that do matter, such as a problem with the chart series. Moving the subscriptions ahead of the styling would rescue the data side only; the palettes would still be left half built and the two legend lookups would still fail. Handling the lookup itself fixes all three uses and leaves the order of setup alone.

The fallback has to make sense in each place. For the placeholder slice, a null `BasedOn` is legal and simply means there is no explicit base style; the grey background setter is still added right after it. For the legend, I leave the current `LegendStyle` untouched instead of assigning null. If only one of the two legend styles is absent, the legend keeps the width it last had, which may be slightly wrong but stays readable. Clearing it would discard a working style for no gain.

Take the load with "PieDataPointStyle" absent. Today `FindResource` throws at the `BasedOn` line and the handler never reaches the subscriptions. With the new lookup the result is null, one warning names "PieDataPointStyle" and says it was not found, and the handler goes on to bind the grid, subscribe and queue the initial zero state of the pie. When the key holds a proper style, that style becomes the base just as it does now and nothing is written.

Take a refresh with 1500 shares bought and 500 sold while "normalLegendWidth" is actually a `SolidColorBrush`. Today both points are added, then the cast throws and the source and data context are not reassigned. With the change the legend style stays as it was, the warning gives the type that was found, and both assignments run. With zero bought and zero sold and "customLegendWidth" absent, the placeholder slice is added as before and the callback returns normally instead of throwing.

The pie refreshes repeatedly over the life of a window, so an unusable legend key would produce the same warning again and again. I therefore remember the keys already reported in a set on the tab and warn only when a key is first added. The lookups happen in the load handler, which touches the controls directly, and inside Dispatcher callbacks, so the set should need no lock. `Trace.TraceWarning` comes with the framework and needs no user interface, which suits a fault the user cannot fix.

A test should load the tab without "PieDataPointStyle" and check that a later insider data event still reaches it. It should also refresh the pie with each legend key missing, and with one bound to a brush, and check that the slices are complete, the previous legend style survives and each key is reported exactly once across several refreshes. A final case with all three styles present should show the same base style and legend styles as today and no warning.

@@ -36,6 +36,11 @@
         private DataVisualization.ResourceDictionaryCollection _emptySeriesPalette;
         private DataVisualization.ResourceDictionaryCollection _pieSeriesPalette;
         private Border _dataOverLay;
+        /// <summary>
+        /// Style keys already reported as unusable, so that a key looked up on every pie refresh
+        /// is reported only once. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<string> _reportedStyleKeys = new HashSet<string>();
 
         /// <summary>
         /// Suffixes _1, _3 and _12 are the 30, 90 and 365 day windows that updateHistoricalData
@@ -166,8 +171,9 @@
             Style internalStyle_buy = new Style(typeof(DataVisualization.Charting.PieDataPoint));
             Style internalStyle_sell = new Style(typeof(DataVisualization.Charting.PieDataPoint));
             Style internalStyle_empty = new Style(typeof(DataVisualization.Charting.PieDataPoint));
-            // FindResource throws if "PieDataPointStyle" cannot be found from this tab.
-            internalStyle_empty.BasedOn = (Style)FindResource("PieDataPointStyle");
+            // Without a usable "PieDataPointStyle" the grey slice has no explicit base style, and
+            // the rest of this handler still runs.
+            internalStyle_empty.BasedOn = findCosmeticStyle("PieDataPointStyle");
 
             internalStyle_buy.Setters.Add(new Setter(Control.BackgroundProperty, buyBrush));
             internalStyle_sell.Setters.Add(new Setter(Control.BackgroundProperty, sellBrush));
@@ -198,6 +204,8 @@
             _insidersDataGrid.ItemsSource = _data;
             _insiderPieChart.Palette = _pieSeriesPalette;
             ((DataVisualization.Charting.PieSeries)_insiderPieChart.Series[0]).ItemsSource = _pieData;
+            // A missing chart style must never keep the tab from reaching these subscriptions;
+            // style lookups above go through findCosmeticStyle for that reason.
             _mainWindow.onInsiderDataReceived += _mainWindow_onInsiderDataReceived;
             _mainWindow.receiveTopListDataEvent += MainWindow_receiveTopListDataEvent;
             // Starts the pie in its zero state: one grey slice labelled "Sell 0".
@@ -450,7 +458,7 @@
                         BuyOrSell = sellText,
                         Value = 1,                      
                     });
-                    _insiderPieChart.LegendStyle = (Style)FindResource("customLegendWidth");
+                    applyLegendStyle("customLegendWidth");
                     return;
                 }
                 else
@@ -470,10 +478,48 @@
                     Value = sell
                 });                             
                 // Series source is reassigned after the palette swap to the same collection.
-                _insiderPieChart.LegendStyle = (Style)FindResource("normalLegendWidth"); 
+                applyLegendStyle("normalLegendWidth");
                 ((DataVisualization.Charting.PieSeries)_insiderPieChart.Series[0]).ItemsSource = _pieData;
                 ((DataVisualization.Charting.PieSeries)_insiderPieChart.Series[0]).DataContext = _pieData;
             });
+        }
+
+        /// <summary>
+        /// Looks up a style that affects appearance only. A key that is missing or that holds
+        /// something other than a Style gives null and one warning, instead of an exception.
+        /// </summary>
+        private Style findCosmeticStyle(string key)
+        {
+            object resource = TryFindResource(key);
+            Style style = resource as Style;
+            if (style == null && _reportedStyleKeys.Add(key))
+            {
+                string problem;
+                if (resource == null)
+                {
+                    problem = "was not found";
+                }
+                else
+                {
+                    problem = "is a " + resource.GetType().Name + ", not a Style";
+                }
+                System.Diagnostics.Trace.TraceWarning("InsidersTab: resource \"" + key + "\" " + problem +
+                    "; the insider pie chart is drawn without it.");
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Sets the pie legend's style, keeping the current one when the requested style is
+        /// unusable.
+        /// </summary>
+        private void applyLegendStyle(string key)
+        {
+            Style legendStyle = findCosmeticStyle(key);
+            if (legendStyle != null)
+            {
+                _insiderPieChart.LegendStyle = legendStyle;
+            }
         }
 
         /// <summary>
